Graph and GraphXY parameters have no way to declare a scale for their axes. Numeric parameters can be shown in engineering units through KScale, but an axis only gets its decimals and numeric mode, so a curve whose raw words need scaling is shown, typed in and plotted in the wrong unit. Let a Param element give optional KScaleX and KScaleY attributes, with the same meaning KScale has for numeric parameters. Axis text, typed axis values and plotted coordinates should all follow them. Reject a scale that is not a positive finite number. Descriptions without these attributes must behave exactly as today.

The axis functions come in three pairs. FormatXValue and FormatYValue turn a raw word into text, ParseValueX and ParseValueY turn text into a raw word, and RawToDoubleX and RawToDoubleY give a number for the axis. Each pair hands the axis's own decimals and numeric mode to a shared internal function. None of them hands over a scale, and that is the whole gap.

The comment on FormatXValue states the consequence: the axis uses its own mode and decimals, but still the parameter-wide KScale. One number cannot serve two axes, since X may be a speed and Y a current. The graph branches of the constructor read a measure unit per axis just before they go on to the point numbers, and probably leave KScale at its default there, so in practice an axis is unscaled. ConvertToDoubleInternal goes further and says outright that it leaves KScale out.

I could let a graph read plain KScale, which the formatter and parser would pick up by themselves. That ties both axes to one factor and still leaves the double conversion out of step with the text. Two attributes named like the existing per-axis ones, KScaleX and KScaleY, fit the format better, and they can default to 1 so that nothing moves for a description that omits them.

The direction has to match KScale. In the Signed and Unsigned branches the formatter divides the raw value by KScale and rounds, and the parser multiplies the typed value by KScale before applying the decimals. An axis scale should do precisely that, so that someone who already writes KScale does not have to learn a second convention.

For the internal functions I prefer passing the scale as an argument over choosing it inside from the numeric mode or the kind. The function does not know which axis it is serving, and guessing would be fragile. The existing three-argument forms of InternalFormatNumeric and ParseValueInternal can stay and forward KScale, so the numeric kinds keep their calls and their results. Only the axis functions use the longer form.

Take a 16-bit Unsigned X axis with one decimal, KScaleX of 10 and a raw word of 2500. Under the present lines the division is by the default 1, the value stays 2500, and the text is "250.0". With the axis scale the value becomes 250 and the text is "25.0". The other direction agrees: typing "25.0" gives 250 today, and 25 times 10 times 10, which is 2500, with the scale in place.

The plotted coordinate must move together with the text, otherwise a point labelled 25.0 would be drawn at 250. ConvertToDoubleInternal therefore divides by the scale as well as by the power of ten in both of its scaled branches, and the same raw 2500 gives 25 instead of 250. Only the axis functions should need that conversion, so I give it the extra argument directly instead of keeping a second form, and its comment has to change because it currently says the scale is left out.

Rounding deserves a thought. The text path rounds after the division, while the double path does not. For a signed 16-bit raw 0xFFF6, which is -10, with one decimal and a scale of 4, the quotient is -2.5. Math.Round takes a midpoint to the even neighbour, so the text is "-0.2", while the coordinate is -0.25. I accept this: the text is limited to its declared decimals, and a plot is better off with the finer number. Numeric parameters already round their text in the same way.

It follows that a scaled text does not always parse back to the same raw word. In that example "-0.2" parses to -8 and not -10. This comes with any scale above 1, and the remedy is for the description to declare more decimals together with a proportionally smaller scale. I do not want to add cleverness to the parser for axes that KScale does not have.

A bad scale has to be caught when the description is read. Zero would turn the division into infinity, and the cast to long after it would give a meaningless number on screen. A negative scale would turn an unsigned axis negative, where the formatter prints no sign of its own. So one small helper reads the attribute, returns 1 when it is missing, and throws an XmlException with the attribute name and line for anything that is not positive and finite. Writing the test as a negated comparison also catches NaN.

I leave KScale itself unchecked. Tightening it could reject descriptions that load today, and that is not what is being asked for. The axis attributes have no such past, except in one narrow case: an element that already carries KScaleX or KScaleY has it ignored at present and will have it honoured, or refused if it is invalid. That seems to be the right reading of anyone who wrote it.

The scale applies in Signed and Unsigned only. The other modes present the bits of the word, and the double conversion hands the raw word back unchanged for them, so scaling there would make text and coordinate disagree. I say so in the comment on the longer formatter, since a reader might otherwise expect a Float axis to be scaled.

The viewer calls FormatXValue and FormatYValue to build its point text, and those signatures stay as they are, so it picks up the scaling without being touched. In a plain Graph the X values are fixed integers from the description, and KScaleX applies to them only when they pass through the axis functions. Whether every drawing path goes through RawToDoubleX and RawToDoubleY still has to be checked, because code that divides raw words on its own would miss the scale.

Tests should pin a GraphXY element with different scales on X and Y, checking text, parsed word and coordinate for each axis so that a swap cannot slip through. The same element without the attributes must give "250.0", 250 and 250 for the unsigned example, as it does now. Values of 0, -1 and a non-finite scale must throw an XmlException naming the attribute. A Numeric parameter with KScale should be checked too, since its calls now pass through the forwarding forms. Dividing by exactly 1 does not alter a double, so the default path stays bit for bit the same.

@@ -111,6 +111,18 @@
 	public readonly DisplayNumericMode NumericModeY = DisplayNumericMode.Signed;
 
 	/// <summary>
+	/// Scale of the X axis for Graph and GraphXY, read from the optional KScaleX attribute. It has
+	/// the same meaning as KScale: the raw value is divided by it for display and a typed value is
+	/// multiplied by it. It stays 1 when the attribute is missing.
+	/// </summary>
+	public readonly double KScaleX = 1.0;
+
+	/// <summary>
+	/// Same as KScaleX, but for the Y axis and the KScaleY attribute.
+	/// </summary>
+	public readonly double KScaleY = 1.0;
+
+	/// <summary>
 	/// Copied from the constructor argument at the very end of parsing; together with Kind it
 	/// selects 16-bit, 32-bit or 64-bit handling in every formatter and parser.
 	/// </summary>
@@ -309,6 +321,9 @@
 						MeasureUnitY = (string)el.Attribute("MeasureUnitY");
 					}
 
+					KScaleX = ReadAxisScale(el, "KScaleX", line);
+					KScaleY = ReadAxisScale(el, "KScaleY", line);
+
 					// In a Graph the X axis holds fixed integers read from the XML, while only the
 					// Y points are parameters; XNumbers is set to null to mark that.
 					string[] xvalues = ((string)el.Attribute("XValues")).Split(';');
@@ -359,6 +374,9 @@
 					if (el.Attribute("MeasureUnitY") != null) {
 						MeasureUnitY = (string)el.Attribute("MeasureUnitY");
 					}
+
+					KScaleX = ReadAxisScale(el, "KScaleX", line);
+					KScaleY = ReadAxisScale(el, "KScaleY", line);
 
 					// In GraphXY both axes are parameters, one number per point for X and one for
 					// Y.
@@ -599,6 +617,14 @@
 	/// words joined or a single word here.
 	/// </summary>
 	private string InternalFormatNumeric(uint raw_value, byte decim, DisplayNumericMode num_mode) {
+		return InternalFormatNumeric(raw_value, decim, num_mode, KScale);
+	}
+
+	/// <summary>
+	/// Takes the scale as an argument, so that a graph axis can pass its own. Only Signed and
+	/// Unsigned divide by kscale; the other modes show the bits of the raw word and ignore it.
+	/// </summary>
+	private string InternalFormatNumeric(uint raw_value, byte decim, DisplayNumericMode num_mode, double kscale) {
 		FormatSb.Length = 0;
 		long svalue = raw_value;
 		bool par32 = Par32bit || (Kind == DisplayKind.Numeric2);
@@ -613,7 +639,7 @@
 					svalue = Binutils.S16FromU16((ushort)(raw_value & 0xFFFF));
 				}
 
-				svalue = (long)Math.Round((svalue / KScale));
+				svalue = (long)Math.Round((svalue / kscale));
 
 				if (decim > 0) {
 					// The sign is printed separately because integer division drops it for small
@@ -639,7 +665,7 @@
 					svalue = svalue & 0xFFFF;
 				}
 
-				svalue = (long)Math.Round((svalue / KScale));
+				svalue = (long)Math.Round((svalue / kscale));
 
 				if (decim > 0) {
 					long tenpow = (long)Math.Pow(10, decim);
@@ -943,14 +969,32 @@
 	}
 
 	/// <summary>
-	/// Uses the axis's own mode and decimals, but still the parameter-wide KScale and word width.
+	/// Reads an optional axis scale attribute and gives 1 when it is missing. Raw values are
+	/// divided by the scale, so zero, negative and non-finite values are rejected while parsing.
+	/// </summary>
+	private static double ReadAxisScale(XElement el, string attr_name, int line) {
+		if (el.Attribute(attr_name) == null) {
+			return 1.0;
+		}
+
+		double scale = StrUtils.ParseDouble((string)el.Attribute(attr_name));
+		// The negated comparison also catches NaN.
+		if (!(scale > 0) || double.IsInfinity(scale)) {
+			throw new XmlException(string.Format("{0} must be a positive finite number (line {1})", attr_name, line));
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Uses the axis's own mode, decimals and scale, but still the parameter-wide word width. For
+	/// example 16-bit Unsigned raw 2500 with NDecimalX 1 and KScaleX 10 gives "25.0".
 	/// </summary>
 	public string FormatXValue(uint raw_value) {
-		return InternalFormatNumeric(raw_value, NDecimalX, NumericModeX);
+		return InternalFormatNumeric(raw_value, NDecimalX, NumericModeX, KScaleX);
 	}
 
 	public string FormatYValue(uint raw_value) {
-		return InternalFormatNumeric(raw_value, NDecimalY, NumericModeY);
+		return InternalFormatNumeric(raw_value, NDecimalY, NumericModeY, KScaleY);
 	}
 
 	/// <summary>
@@ -1025,24 +1069,37 @@
 		throw new Exception(string.Format("Don't know how to ParseValue for Kind {0}", Kind));
 	}
 
+	/// <summary>
+	/// The reverse of FormatXValue, with the same mode, decimals and scale: "25.0" with NDecimalX 1
+	/// and KScaleX 10 gives 2500.
+	/// </summary>
 	public uint ParseValueX(string str_value) {
-		return ParseValueInternal(str_value, NDecimalX, NumericModeX);
+		return ParseValueInternal(str_value, NDecimalX, NumericModeX, KScaleX);
 	}
 
 	public uint ParseValueY(string str_value) {
-		return ParseValueInternal(str_value, NDecimalY, NumericModeY);
+		return ParseValueInternal(str_value, NDecimalY, NumericModeY, KScaleY);
 	}
 
 	private uint ParseValueInternal(string str_value, byte decim, DisplayNumericMode mode) {
+		return ParseValueInternal(str_value, decim, mode, KScale);
+	}
+
+	/// <summary>
+	/// Takes the scale as an argument, so that a graph axis can pass its own; like the formatter,
+	/// only Signed and Unsigned use it.
+	/// </summary>
+	private uint ParseValueInternal(string str_value, byte decim, DisplayNumericMode mode, double kscale) {
 
 		bool par32 = (Par32bit || (Kind == DisplayKind.Numeric2));
 
 		switch (mode) {
 			case DisplayNumericMode.Signed: {
-					// The input is multiplied by KScale and 10^decim and cast to long, so "1.5"
-					// with decim 1 gives 15; the cast drops any remaining fraction toward zero.
+					// The input is multiplied by kscale and 10^decim and cast to long, so "1.5"
+					// with decim 1 and kscale 1 gives 15; the cast drops any remaining fraction
+					// toward zero.
 					double temp = StrUtils.ParseDouble(str_value.Replace(',', '.'));
-					temp *= KScale;
+					temp *= kscale;
 
 					long tenpow = (long)Math.Pow(10, decim);
 
@@ -1071,7 +1128,7 @@
 
 			case DisplayNumericMode.Unsigned: {
 					double temp = StrUtils.ParseDouble(str_value.Replace(',', '.'));
-					temp *= KScale;
+					temp *= kscale;
 
 					long tenpow = (long)Math.Pow(10, decim);
 
@@ -1152,10 +1209,11 @@
 	}
 
 	/// <summary>
-	/// Used for graph axes; it divides by 10^decim but leaves KScale out, so 16-bit raw 0xFFF6 with
-	/// decim 1 gives -1.0.
-	/// </summary>
-	private double ConvertToDoubleInternal(uint raw_value, byte decim, DisplayNumericMode mode) {
+	/// Used for graph axes; it divides by the axis scale and by 10^decim, so 16-bit raw 0xFFF6 with
+	/// decim 1 gives -1.0 for kscale 1 and -0.25 for kscale 4. Unlike the formatter it does not
+	/// round after scaling, so a plotted point can be finer than its text.
+	/// </summary>
+	private double ConvertToDoubleInternal(uint raw_value, byte decim, DisplayNumericMode mode, double kscale) {
 		long lvalue;
 		long tenpow;
 
@@ -1169,9 +1227,9 @@
 					lvalue = Binutils.S16FromU16((UInt16)(raw_value & 0xFFFF));
 				}
 
-				// moves the point in the right place
+				// applies the axis scale and moves the point in the right place
 				tenpow = (long)Math.Pow(10, decim);
-				return (double)lvalue / (double)tenpow;
+				return (double)lvalue / kscale / (double)tenpow;
 
 			case DisplayNumericMode.Unsigned:
 				if (par32) {
@@ -1180,9 +1238,9 @@
 					lvalue = (raw_value & 0xFFFF);
 				}
 
-				// moves the point in the right place
+				// applies the axis scale and moves the point in the right place
 				tenpow = (long)Math.Pow(10, decim);
-				return (double)lvalue / (double)tenpow;
+				return (double)lvalue / kscale / (double)tenpow;
 		}
 
 		// Any mode other than Signed and Unsigned returns the raw word unchanged as a number.
@@ -1190,11 +1248,11 @@
 	}
 
 	public double RawToDoubleX(uint raw_value) {
-		return ConvertToDoubleInternal(raw_value, NDecimalX, NumericModeX);
+		return ConvertToDoubleInternal(raw_value, NDecimalX, NumericModeX, KScaleX);
 	}
 
 	public double RawToDoubleY(uint raw_value) {
-		return ConvertToDoubleInternal(raw_value, NDecimalY, NumericModeY);
+		return ConvertToDoubleInternal(raw_value, NDecimalY, NumericModeY, KScaleY);
 	}
 
 	public bool XNumbersContains(ushort number) {
